The statistics on the absences page break down or contradict themselves when absences are incomplete or edited in place. If the filter leaves only absences without a date, working out the charted period throws. An absence with no excuse value counts as not excused in the totals but is missing from the monthly charts. Saving a row edited directly in the grid leaves totals and charts showing old figures. Totals and charts should describe the same absences: undated ones count in the totals only, unset excuses chart as not excused, and saved row edits show up straight away.

The statistics make three separate decisions about which absences they describe, and those decisions do not line up. The four totals each filter `FilteredAbsences` themselves, the charted period takes the minimum and maximum of `Date`, and `GetMonthlyAbsenceStatistics` applies a third condition per month. Complete data hides this. Once a date or an excuse value is missing, the three answers part ways.

The date problem is the most serious one. `TotalMonths` returns 0 for a null or empty list, and otherwise goes on to `LastDate` and `FirstDate`. Both call `.Value` on the result of `Max` or `Min` over a nullable date. Those operators skip nulls, but if every entry is undated the result is itself null and `.Value` throws an `InvalidOperationException`. So the emptiness check asks whether there are entries, when the real question is whether there are dates.

Take one filtered absence, daily and excused, with no date. Under the present lines the count is 1, the guard lets it through, and reading `TotalMonths` throws. `ScrollToActiveView` reads `TotalMonths` in its very first condition, so it fails too, and the view does call `ChartLoaded` on this class when its chart appears, which probably leads there. With the new lines the earliest date is null, so is the school year, and `TotalMonths` is 0. The scroll method then returns early and `AbsencesDailyExcused` still reports 1.

The excuse problem is quieter. The not-excused totals use `IsValidExcuse != true`, and the comment there says that anything not true counts as not excused. The monthly method compares with `Equals(x.IsValidExcuse, isValidExcuse)`, which is an exact match. The `!= true` form suggests that the flag can be unset, and in that case an unset value equals neither true nor false, so the entry falls out of both the excused and the not-excused series.

A concrete case: a daily absence dated 10 October 2023 with the flag unset. At present `AbsencesDailyNotExcused` is 1, while the October 2023 slot of the not-excused daily series holds 0. A teacher looking at the two side by side has no way to tell which is right. I take the totals as the reference, since their rule is written down explicitly, and with the new lines the October slot holds 1 as well.

To keep the two from drifting apart again, I want a single place that decides membership. `GetStatisticsGroup` takes a category and an excused flag and returns the matching filtered absences; the four totals and the monthly method all start from it. I could simply change the `Equals` in the monthly method to a `!= true` test, but that leaves the rule written out in several places, which is how the mismatch arises in the first place.

For the period, I replace the two shifted dates with school years as nullable integers. `FirstDate` and `LastDate` only ever serve their `Year`, and moving a date by a year just to read that year is a roundabout way to say which school year it belongs to. `GetSchoolYear` answers that directly: January to August belongs to the year before, September onwards to the same year. A null date gives a null year, so the absence of any date travels through the calculation without an exception.

The arithmetic has to come out the same for dated lists. Today the last date is moved forward from September on, so the difference between the two years counts school years. Now both ends use the starting year, so I add one. For October 2023 to March 2024, the present lines give 2024 minus 2023, times 12, which is 12; the new ones give 2023 minus 2023 plus 1, times 12, also 12. For March 2023 to March 2024, both give 24.

Mixed lists deserve thought too. With one undated and one dated absence, `Min` and `Max` already skip the undated one, so the period works today and keeps working. The undated entry counts in a total but belongs to no month. Inventing a month for it, such as the current one, would be false information, so the monthly method drops undated entries before grouping. The totals can therefore still exceed the sum over the charted months, but only by the undated absences.

The monthly method currently scans the whole filtered list again for each slot and matches month and year through `x.Absence.Date`, whereas the period is taken from `x.Date`. I group the entries once by the first day of their month and look each slot up, using `x.Date` for both purposes. `Date` is probably only a view of the same value on the entity, which is worth checking, but reading one property for the span and for the slots guarantees that every dated entry lands inside the charted range.

I deliberately keep the shape of the series. There is still one slot more than `TotalMonths`, starting on 1 September of the first school year, and labels are formatted as before. `Duration` is still set only for partial absences in months that have some. With the first school year 2023 and two excused partial absences in March 2024 of durations 2 and 3, that month has a count of 2 and a duration of 5 before and after. When there is nothing to chart the method still returns null, and that now covers a list holding only undated entries.

The third gap sits in `SaveFocusedRow`. It stores the edits made in the cell editors and stops there, so nothing on this path tells the bindings to read the totals or the series again. If a duration goes from 2 to 5, the figure beside the grid stays at its old value until something else triggers an update. Calling `Refresh` after the save closes that, because it is the method that announces the statistics.

I considered `RefreshFilter` there instead. It assigns a new criteria object, which according to the header comment rebuilds the filtered list, and that would probably disturb the grid while the user is still moving between cells. Refreshing only the statistics has one consequence I accept: a row edited so that it no longer matches the filter stays in the list, and in the figures, until the filter is next applied. List and figures still agree with each other, which is the point. The header comment says that assigning the criteria is the only path that recomputes the statistics, so it needs correcting.

Tests should pin down a list with only undated absences, where reading the totals and the series must not throw and the series are null. They should also check that an absence with an unset flag appears in both the not-excused total and its month, and that a dated and an undated absence together give a total of 2 but only one charted entry. Period checks on 31 August and 1 September would guard the school-year boundary. Finally, saving a focused row should raise change notifications for the statistics while `FilteredAbsences` remains the same collection.

@@ -2,8 +2,9 @@
  * Backs an absences page for one course: it loads every absence of the course's pupils into an
  * in-memory list, derives a filtered list from the current filter criteria, and exposes counts and
  * per-month chart series computed from that filtered list. Assigning FilterCriteria is the one
- * path that recomputes the filtered list, the pupil choices and all statistics, so presets,
- * clearing and refresh messages all work by assigning a new criteria object. Add, edit and remove
+ * path that recomputes the filtered list and the pupil choices, so presets, clearing and refresh
+ * messages all work by assigning a new criteria object. The statistics follow that path too, and
+ * are also announced again after a row edited in the grid is saved. Add, edit and remove
  * write through a unit of work, update the in-memory list and broadcast a refresh message that
  * this instance also receives. The view hands over its grid and horizontal scroller, and the chart
  * width and scroll buttons follow the span of school years covered by the filtered absences.
@@ -568,8 +569,14 @@
         public void SaveFocusedRow()
         {
             // Persists edits made in the grid's cell editors to the selected absence.
-            if (this.SelectedAbsence != null)
-                this.SelectedAbsence.Save();
+            if (this.SelectedAbsence == null)
+                return;
+
+            this.SelectedAbsence.Save();
+
+            // Only the statistics are announced again; reapplying the filter here would replace the
+            // list under the grid while the user is still editing it.
+            Refresh();
         }
 
         #endregion
@@ -767,49 +774,40 @@
 
         #region Statistics
 
+        /// <summary>
+        /// The filtered absences of one category, either excused or not excused. The totals and the
+        /// monthly series both take their entries from here, so they describe the same absences.
+        /// </summary>
+        private IEnumerable<AbsenceItemViewModel> GetStatisticsGroup(AbsenceCategory absenceCategory, bool isExcused)
+        {
+            if (this.FilteredAbsences == null)
+                return Enumerable.Empty<AbsenceItemViewModel>();
+
+            // Anything whose IsValidExcuse is not true counts as not excused.
+            return this.FilteredAbsences.Where(x => x.Category == absenceCategory && (x.IsValidExcuse == true) == isExcused);
+        }
+
         public int AbsencesDailyExcused
         {
-            get
-            {
-                if (this.FilteredAbsences == null)
-                    return 0;
-
-                // Daily absences are counted one per entry, whatever their Duration.
-                return this.FilteredAbsences.Where(x => x.Category == AbsenceCategory.Daily && x.IsValidExcuse == true).Count();
-            }
+            // Daily absences are counted one per entry, whatever their Duration.
+            get { return this.GetStatisticsGroup(AbsenceCategory.Daily, true).Count(); }
         }
 
         public int AbsencesDailyNotExcused
         {
-            get
-            {
-                if (this.FilteredAbsences == null)
-                    return 0;
-                // Anything whose IsValidExcuse is not true counts as not excused.
-                return this.FilteredAbsences.Where(x => x.Category == AbsenceCategory.Daily && x.IsValidExcuse != true).Count();
-            }
+            get { return this.GetStatisticsGroup(AbsenceCategory.Daily, false).Count(); }
         }
 
         public int AbsencesPartlyExcused
         {
-            get
-            {
-                if (this.FilteredAbsences == null)
-                    return 0;
-                // Partial absences are summed by Duration rather than counted; e.g. durations 2
-                // and 3 give 5.
-                return (int)this.FilteredAbsences.Where(x => x.Category == AbsenceCategory.Partly && x.IsValidExcuse == true).Sum(x => x.Duration);
-            }
+            // Partial absences are summed by Duration rather than counted; e.g. durations 2 and 3
+            // give 5.
+            get { return (int)this.GetStatisticsGroup(AbsenceCategory.Partly, true).Sum(x => x.Duration); }
         }
 
         public int AbsencesPartlyNotExcused
         {
-            get
-            {
-                if (this.FilteredAbsences == null)
-                    return 0;
-                return (int)this.FilteredAbsences.Where(x => x.Category == AbsenceCategory.Partly && x.IsValidExcuse != true).Sum(x => x.Duration);
-            }
+            get { return (int)this.GetStatisticsGroup(AbsenceCategory.Partly, false).Sum(x => x.Duration); }
         }
 
         public int SumDaily
@@ -858,44 +856,58 @@
         {
             get
             {
-                if (this.FilteredAbsences == null || this.FilteredAbsences.Count == 0)
+                var firstYear = this.FirstSchoolYear;
+                var lastYear = this.LastSchoolYear;
+
+                // Without a single dated absence there is no period to chart.
+                if (firstYear == null || lastYear == null)
                     return 0;
 
-                // Spans whole school years: the year difference between LastDate and FirstDate
-                // times 12. E.g. an earliest absence in October of year Y and a latest in March of
-                // Y+1 give 12; an earliest absence in March of Y moves FirstDate to Y-1 and gives
-                // 24.
-                return (LastDate.Year - FirstDate.Year) * 12;
-            }
-        }
-
-        private DateTime FirstDate
-        {
-            get
-            {
-                // Moves dates from January to August back a year, so the year is the one in which
-                // the earliest absence's school year begins in September. Needs a non-empty
-                // filtered list.
-                var date = this.FilteredAbsences.Min(x => x.Date).Value;
-                if (date.Month < 9)
-                    date = date.AddYears(-1);
-
-                return date;
-            }
-        }
-
-        private DateTime LastDate
-        {
-            get
-            {
-                // Moves dates from September to December forward a year, so the year is the one in
-                // which the latest absence's school year ends.
-                var date = this.FilteredAbsences.Max(x => x.Date).Value;
-                if (date.Month > 8)
-                    date = date.AddYears(1);
-
-                return date;
-            }
+                // Spans whole school years, counting both the first and the last one. E.g. an
+                // earliest absence in October of year Y and a latest in March of Y+1 share one
+                // school year and give 12; an earliest absence in March of Y gives 24.
+                return (lastYear.Value - firstYear.Value + 1) * 12;
+            }
+        }
+
+        /// <summary>
+        /// The year in which the earliest filtered absence's school year begins; null when no
+        /// filtered absence has a date.
+        /// </summary>
+        private int? FirstSchoolYear
+        {
+            get
+            {
+                if (this.FilteredAbsences == null)
+                    return null;
+
+                // Min skips undated absences and returns null when there are no others.
+                return GetSchoolYear(this.FilteredAbsences.Min(x => x.Date));
+            }
+        }
+
+        /// <summary>
+        /// The year in which the latest filtered absence's school year begins; null when no
+        /// filtered absence has a date.
+        /// </summary>
+        private int? LastSchoolYear
+        {
+            get
+            {
+                if (this.FilteredAbsences == null)
+                    return null;
+
+                return GetSchoolYear(this.FilteredAbsences.Max(x => x.Date));
+            }
+        }
+
+        private static int? GetSchoolYear(DateTime? date)
+        {
+            if (!date.HasValue)
+                return null;
+
+            // School years begin in September, so January to August belong to the year before.
+            return date.Value.Month < 9 ? date.Value.Year - 1 : date.Value.Year;
         }
 
         private void ScrollToActiveView()
@@ -906,8 +918,9 @@
 
             // Years between the first charted year and the course's school year, turned into
             // months and scaled by the width per month. E.g. ChartWidth 2160 over 36 months is 60
-            // per month; a course starting one year after FirstDate gives an offset of 720.
-            var offset = this.VM.Course.SchoolYear.StartYear - FirstDate.Year;
+            // per month; a course starting one year after FirstSchoolYear gives an offset of 720.
+            // FirstSchoolYear has a value here because TotalMonths is not 0.
+            var offset = this.VM.Course.SchoolYear.StartYear - FirstSchoolYear.Value;
             var itemWidth = ChartWidth / TotalMonths * offset * 12;
 
             this.Scroller.ScrollToHorizontalOffset(itemWidth);
@@ -921,17 +934,24 @@
             this.ChartWidth = this.ScrollWidth > minSize ? ScrollWidth : minSize;
         }
 
-        private ChartItemViewModel[] GetMonthlyAbsenceStatistics(AbsenceCategory? absenceCategory, bool? isValidExcuse)
-        {
-            // Returns null rather than an empty array when nothing is filtered.
-            if (this.FilteredAbsences.Count == 0)
+        private ChartItemViewModel[] GetMonthlyAbsenceStatistics(AbsenceCategory absenceCategory, bool isExcused)
+        {
+            var firstYear = this.FirstSchoolYear;
+
+            // Returns null rather than an empty array when no filtered absence has a date.
+            if (firstYear == null)
                 return null;
 
-            // One slot more than TotalMonths, starting on 1 September of FirstDate's year; for
+            // Undated absences belong to no month, so they show up in the totals only.
+            var absencesByMonth = this.GetStatisticsGroup(absenceCategory, isExcused)
+                                      .Where(x => x.Date != null)
+                                      .ToLookup(x => new DateTime(x.Date.Value.Year, x.Date.Value.Month, 1));
+
+            // One slot more than TotalMonths, starting on 1 September of FirstSchoolYear; for
             // TotalMonths 12 the slots run from September of that year to September of the next.
             var monthCount = this.TotalMonths + 1;
             var items = new ChartItemViewModel[monthCount];
-            var startDate = new DateTime(this.FirstDate.Year, 9, 1);
+            var startDate = new DateTime(firstYear.Value, 9, 1);
 
             for (int i = 0; i < monthCount; i++)
             {
@@ -939,30 +959,14 @@
                 // culture.
                 items[i] = new ChartItemViewModel(startDate.ToString("MMM yyyy"));
 
-                // Equals matches category and excuse flag exactly, so each series holds one
-                // combination.
-                var absences = this.FilteredAbsences.Where(x => x.Absence != null &&  
-                                                                x.Absence.Date != null && 
-                                                                Equals(x.Category, absenceCategory) &&
-                                                                Equals(x.IsValidExcuse, isValidExcuse) &&
-                                                                x.Absence.Date.Value.Month == startDate.Month &&
-                                                                x.Absence.Date.Value.Year == startDate.Year);
-                int monthlyAbsenceCount = 0;
-                if (absences.Any())
-                {
-                    monthlyAbsenceCount = absences.Count();
-                    // Only partial-absence series carry a summed Duration; daily series leave it
-                    // unset.
-                    if (absenceCategory == AbsenceCategory.Partly)
-                    {
-                        var sumDuration = absences.Sum(s => s.Duration);
-                        items[i].Duration = sumDuration;
-                    }                    
-                }
-
-                // Months without matching absences still get an entry with count 0, so all four
-                // series have the same length.
-                items[i].Abcenses = monthlyAbsenceCount;
+                // A month without matching absences yields an empty list, so it still gets an entry
+                // with count 0 and all four series have the same length.
+                var absences = absencesByMonth[startDate].ToList();
+                items[i].Abcenses = absences.Count;
+
+                // Only partial-absence series carry a summed Duration; daily series leave it unset.
+                if (absenceCategory == AbsenceCategory.Partly && absences.Count > 0)
+                    items[i].Duration = absences.Sum(s => s.Duration);
                 
                 startDate = startDate.AddMonths(1);
             }
